The lobby panel writes its snowflakes count only when a SnowflakesReceived event arrives. A player who already holds snowflakes when the panel comes up therefore gets no count from the controller until more are received, and the currency text keeps whatever the view starts with. The panel should show the balance the manager holds as soon as it is initialised. If the manager has no State at that point, initialisation should still complete and leave the text alone until the first event. What happens on each SnowflakesReceived event should stay as it is.

The controller writes the currency text in one place only, the HeadlineInfoUpdated handler. OnInitialize calls the base and then registers that handler for SnowflakesReceived, and nothing else in it touches the view. The text is therefore driven purely by events, while the number it shows is a balance that exists independently of them. Any snowflakes that reach the manager before this controller subscribes are in State but have no event left to announce them here.

Take a manager whose State gives a count of 120 when the lobby opens. Under the present lines, OnInitialize subscribes and returns, SetSnowflakesCount is never called, and the panel shows whatever the view holds by default. If 5 more arrive, the handler runs and the text goes straight to 125, assuming the manager updates State before raising the event. With the new lines, 120 is written at the end of OnInitialize, and the later event still takes it to 125. The view may have a placeholder of its own, but it has no way to know the 120 from this controller.

The most direct idea is to call HeadlineInfoUpdated once from OnInitialize, but I don't want that. It begins with GetChild for XmasMagicPanelSubController, and whether composite children can be fetched that early depends on the base class, which would have to be checked. It would also mean inventing an args value for an event that never happened. The child probably draws itself when it initialises, so the missing piece is only the count. I pull the single statement that writes the count into its own method and let both the handler and the initial path use it, so the two can't drift apart in how they obtain the number.

Opening the panel is also a moment when State may not be there yet, for example if the feature has not been set up. In the handler that is unlikely, because the manager has just reported received snowflakes. During initialisation it is a real possibility, and how GetSnowflakesCount treats a null argument is not something I want OnInitialize to depend on: an exception there could take the panel down over a label. So the initial path returns early when State is null. I prefer leaving the text alone to writing zero, since zero would claim a balance nobody has read. With a null State at opening and a first event that leaves the count at 15, SetSnowflakesCount is skipped at first and then called with 15.

I keep that check out of the shared method on purpose. The handler today passes State to GetSnowflakesCount whatever it is, and an early return there would alter what an event does. With the check only on the initial path, the handler keeps its exact sequence: the child updates its view, then State is read and the count is written. The comparison with null does assume State is a reference type, which it almost certainly is, but the compiler will settle that.

The order inside OnInitialize matters a little. I write the count after the subscription, so the read of State happens once the handler is already in place. Anything received from then on raises the handler, and anything received earlier is covered by the read. Writing first would leave a small gap between the two steps. The header comment describes the text as written on events, so it needs to mention the initial write as well. The feature class obtains this controller through GetChild and takes its View; that keeps working, as neither the constructor nor any public member changes.

A test should pin three things with a fake manager. With a State worth 120 and no event, the view receives 120 once during initialisation. With a null State, initialisation completes and the view receives no count, and a following event with State in place writes the right number. Finally, an event after a normal start still updates the child before the count is written.

@@ -3,6 +3,10 @@
  * snowflakes. It hosts XmasMagicPanelSubController as a composite child. On each
  * SnowflakesReceived event, that child updates its view first, and then the count taken from the
  * manager's current State is written into the panel's currency text.
+ *
+ * The count is also written once during initialization, because snowflakes received before this
+ * controller subscribed raise no further event. If the manager has no State at that point, the
+ * text is left alone until the first event.
  */
 using System.Collections.Generic;
 using Solrivex.Common.Controllers;
@@ -33,6 +37,10 @@
             _flowCoordinator = flowCoordinator;
         }
 
+        /// <summary>
+        /// Subscribes first and writes the initial count afterwards, so no received snowflakes can
+        /// fall between the two steps. The child is not touched here.
+        /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -42,6 +50,8 @@
                 act => _featureManager.SnowflakesReceived -= act,
                 HeadlineInfoUpdated
             );
+
+            ShowInitialSnowflakesCount();
         }
 
         /// <summary>
@@ -51,6 +61,29 @@
         private void HeadlineInfoUpdated(SnowflakesReceivedArgs args)
         {
             GetChild<XmasMagicPanelSubController>().UpdateView();
+            ShowSnowflakesCount();
+        }
+
+        /// <summary>
+        /// Covers a balance that was collected before this controller subscribed. Without a State
+        /// there is no count to read, so the text stays as the view has it and the first
+        /// SnowflakesReceived event fills it in.
+        /// </summary>
+        private void ShowInitialSnowflakesCount()
+        {
+            if (_featureManager.State == null)
+            {
+                return;
+            }
+
+            ShowSnowflakesCount();
+        }
+
+        /// <summary>
+        /// Reads the manager's State on every call and writes its count into the currency text.
+        /// </summary>
+        private void ShowSnowflakesCount()
+        {
             View.SetSnowflakesCount(_featureManager.GetSnowflakesCount(_featureManager.State));
         }
 
